A constraint alteration item in the Db2 tree only reports its raw item type. Code that wants to know whether an item changes enforcement or query optimization must list the enum members itself, and it cannot easily tell that two items, such as ENFORCED and NOT ENFORCED, alter the same setting. An item whose type was never assigned also looks like one that was. Items should be able to say which setting they alter and whether two of them alter the same one, with an unassigned item altering neither. Existing callers must see no difference.

ConstraintAlterationItem is a thin holder today. It has one field, itemType, which GetItemType returns and SetItemType overwrites. The type is an enum with members for two separate settings: Enforced, NotEnforced and NotEnforcedTrusted concern enforcement, while EnableQueryOptimization and DisableQueryOptimization concern the optimizer. The Db2 parser creates an item from the lookahead token's range and then sets one of these five values. Nothing on the node says which values belong together, so any code that cares about the setting has to rebuild that grouping from the enum.

The grouping matters most when items sit side by side, and ValueListNode3 does keep them in a list. Take one item with Enforced and another with NotEnforced. Comparing their GetItemType results gives two different values, which reads as two unrelated alterations, although both decide whether the constraint is enforced. With the new members, AltersEnforcement is true for both, and AltersSameSettingAs returns true for the pair. For Enforced next to EnableQueryOptimization it returns false, because the first alters only enforcement and the second only query optimization. That pair is legitimate and should not be confused with the first one.

There is a second gap in the same place. The constructor takes only a text range, so a new item holds the default value of the enum until SetItemType runs. If that default happens to be a named member, GetItemType reports an alteration nobody assigned, and a classification built on itemType alone would repeat the mistake. I therefore keep a hasItemType flag, which SetItemType turns on together with storing the value, and both properties check it first. A fresh item answers false to AltersEnforcement, to AltersQueryOptimization and to any comparison, whatever numeric value the enum starts with.

I considered making itemType nullable instead of adding a flag. That would either change the return type of GetItemType or force it to fall back to the default anyway, and the first option would touch every reader. Throwing from GetItemType when nothing is set would be stricter, but it would change what existing code gets. Leaving GetItemType exactly as it is and putting the new knowledge in separate members keeps the change additive. SetItemType keeps its signature and still accepts repeated calls, with the last value winning.

I also considered a single method that reports a conflict, but that word promises too much. Two items that both say Enforced are redundant rather than contradictory, and whether NotEnforced followed by NotEnforcedTrusted is an error is a question for the semantic checks. The node should state the fact, namely that both items alter the same setting, and leave the verdict to whoever walks the list. For the same reason I add no diagnostics here, and the parser keeps accepting what it accepts now.

A few edges need care. An enum member outside the five I name falls into neither group, so both properties are false and the comparison is false too; that is safer than guessing a setting for it. Comparing an assigned item with itself returns true when its type belongs to either group, so code that checks pairs in a list has to compare distinct positions. I spell the enum with its full Parser.Db2 name, as the field and the accessors already do, rather than bring in a whole namespace that might clash with other names in this file.

Tests should pin down the classification of all five values, one by one, so that each makes exactly one of the two properties true. They should cover Enforced with NotEnforcedTrusted and EnableQueryOptimization with DisableQueryOptimization as matches, Enforced with DisableQueryOptimization as a non-match, and the same results with the operands swapped. The last case is an item straight from the constructor: both properties are false, it matches nothing, including another fresh item, and after SetItemType it answers according to the new value. The comments at the top and on the class should describe this, since the item now does more than carry a value.

@@ -2,7 +2,8 @@
  * Defines three node types for parsed statements and expressions. Each node keeps its parts in
  * private fields and makes itself the parent of every child assigned to it. AcceptChildren visits
  * the non-null parts in a fixed order and then hands control to the base class. NodeName is looked
- * up through StringResolver by a numeric key.
+ * up through StringResolver by a numeric key. ConstraintAlterationItem has no child slots of its own;
+ * it holds an item type and can tell which constraint setting that type alters.
  */
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
@@ -56,11 +57,41 @@
 	}
 }
 
+/// <summary>
+/// One alteration of a constraint, which concerns its enforcement or its use in query optimization.
+/// The item type is set after construction; until then the item alters neither setting.
+/// </summary>
 internal sealed class ConstraintAlterationItem : AstNode
 {
 	private Parser.Db2.ConstraintAlterationItemType itemType;
+	private bool hasItemType;
 	public ConstraintAlterationItem(TextRange nameRange) : base(nameRange) { }
 	internal Parser.Db2.ConstraintAlterationItemType GetItemType() => itemType;
-	internal void SetItemType(Parser.Db2.ConstraintAlterationItemType t) => itemType = t;
+	internal void SetItemType(Parser.Db2.ConstraintAlterationItemType t)
+	{
+		itemType = t;
+		hasItemType = true;
+	}
+	/// <summary>
+	/// True when the item type has been set and decides whether the constraint is enforced,
+	/// with or without trust.
+	/// </summary>
+	internal bool AltersEnforcement => hasItemType && itemType is
+		Parser.Db2.ConstraintAlterationItemType.Enforced or
+		Parser.Db2.ConstraintAlterationItemType.NotEnforced or
+		Parser.Db2.ConstraintAlterationItemType.NotEnforcedTrusted;
+	/// <summary>
+	/// True when the item type has been set and turns query optimization on or off.
+	/// </summary>
+	internal bool AltersQueryOptimization => hasItemType && itemType is
+		Parser.Db2.ConstraintAlterationItemType.EnableQueryOptimization or
+		Parser.Db2.ConstraintAlterationItemType.DisableQueryOptimization;
+	/// <summary>
+	/// True when both items alter the same setting, whether they repeat or contradict each other.
+	/// An item without a type matches nothing.
+	/// </summary>
+	internal bool AltersSameSettingAs(ConstraintAlterationItem other) =>
+		(AltersEnforcement && other.AltersEnforcement) ||
+		(AltersQueryOptimization && other.AltersQueryOptimization);
 	public override string NodeName => StringResolver.GetString(-322511278);
 }
